The GET helper takes nothing but a finished url. A caller with values to send has to join and encode the query string by hand, cannot say how long to wait, and cannot send cookies, although the dictionary POST offers all three. Let a GET optionally take a dictionary of values, a timeout in seconds and cookies, with the same meaning as on the POST. The values should be added correctly whether or not the url already has a query. Calls that pass only a url must behave as they do now, and POSTs must stay the same.

CreateRequest accepts a url, hands it straight to WebRequest.Create and reads the reply as UTF-8 text. Its own comment says that no timeout is set, so the platform default applies, which is 100 seconds for HttpWebRequest. PostHttpResponse, by contrast, takes a dictionary, an int? timeout and a CookieCollection. The gap is simply that the GET side never received those inputs, and a caller has no way in, because the request object is created and consumed inside one expression.

This matters in the program as it stands. The sign-out call glues SignOutUrl, a question mark and a ready string together before calling CreateRequest, while the login calls pass a timeout of 6. So a login gives up after six seconds of waiting for a response, but a sign-out against a server that accepts the connection and then stays silent can wait for the full default. I leave that caller alone; what I want is for it to be able to ask for something better.

I give CreateRequest three optional parameters after the url: parameters, timeout and cookies, all null by default. That follows PostHttpResponse, which already has an optional cookies argument and treats a null timeout as "leave the default". A separate GET method would leave two ways of doing one thing. A call with only a url still compiles and takes the same path: no query is touched, no timeout is assigned, no cookie container is created. The compiled signature does change, so any assembly built against the old one needs a rebuild; within one solution that happens anyway.

The encoding rule should exist once. Today it sits inline in PostHttpResponse: values go through WebUtility.UrlEncode, keys are used as given, and null becomes empty. I move that expression into EncodeParameters and use it from both sides. For {a: "x y", b: null} the POST body is "a=x+y&b=" now and stays so, and the GET gets the same text as its query. A space written as a plus is the usual form encoding, which servers normally decode in a query too. A null dictionary on the POST still fails inside Select as it does at present, since EncodeParameters adds no check of its own.

Joining the query to the url needs some care, because callers here already work with urls that carry one. AppendQuery picks the separator: a url ending in "/list" with {page: "2"} becomes "/list?page=2", one ending in "/list?act=All" becomes "/list?act=All&page=2", and one that already ends in "?" or "&" gets nothing in between. With the present code the only way to the second result is to write the whole string by hand. An empty dictionary skips the step altogether, so no stray question mark appears.

A fragment is the less obvious case. For "/list#top", plain concatenation would give "/list#top?page=2", and since the part after the hash is never sent, the server would see no page value at all. I cut the address at the hash before appending, giving "/list?page=2". Nothing is lost, as the fragment would not have travelled anyway, and a url passed without parameters is not rewritten.

Timeout and cookies are handled inside Post today, so I lift those two blocks into ApplyOptions and call it from both sides. Post still sets its method and content type first and the options next, before the request stream is opened, so a POST is configured just as before. A timeout of 6 becomes 6000 milliseconds on either side. As on the POST, it bounds the wait for the response; reading the body afterwards falls under the platform's separate read timeout, which I leave alone.

ApplyOptions takes a WebRequest rather than an HttpWebRequest. CreateRequest currently makes no cast, so it also works for other schemes that WebRequest.Create understands, and an unconditional cast would quietly end that. Timeout exists on the base class, so only the cookie branch needs the cast. Cookies on a non-HTTP url then fail with an InvalidCastException, which seems right for a combination that makes no sense. Each cookie also needs a domain, because CookieContainer.Add rejects one without it, exactly as it already does for a POST.

Tests should run against a small local listener and record the raw query, the body and the Cookie header. They should pin down the url-only GET, the separator cases, the fragment case, the null value and the empty dictionary. One more should have the listener hold back its response and check that a GET with a one-second timeout ends in a WebException. A POST with the same dictionary should show the unchanged body "a=x+y&b=", with its cookies still arriving.

@@ -2,6 +2,8 @@
  * Sends form-encoded POSTs and plain GETs through HttpWebRequest and reads the replies as UTF-8.
  * PostHttpResponse builds the body from a dictionary and CreatePostHttpResponse takes a ready
  * body; both go through Post. ResToPModel adds JSON deserialization on top of the ready-body form.
+ * CreateRequest is the GET side. It can take the same dictionary as a query string, and the same
+ * timeout and cookies as PostHttpResponse.
  * The two POST methods hand back the open response to the caller.
  */
 using System.Collections.Generic;
@@ -21,10 +23,7 @@
     {
         public static HttpWebResponse PostHttpResponse(string url, int? timeout, IDictionary<string, string> parameters, CookieCollection cookies = null)
         {
-            // Only values are URL-encoded, keys go as given, and a null value becomes empty: {a:"x
-            // y", b:null} gives "a=x+y&b=".
-            var body = string.Join("&", parameters.Select(p => p.Key + "=" + WebUtility.UrlEncode(p.Value ?? "")));
-            return Post(url, body, timeout, cookies);
+            return Post(url, EncodeParameters(parameters), timeout, cookies);
         }
 
         public static HttpWebResponse CreatePostHttpResponse(string url, string param, int timeout)
@@ -41,14 +40,48 @@
         }
 
         /// <summary>
-        /// GETs the url and gives the reply text.
+        /// GETs the url and gives the reply text. Parameters, if any, are added to whatever query
+        /// the url already has.
         /// </summary>
-        public static string CreateRequest(string url)
+        public static string CreateRequest(string url, IDictionary<string, string> parameters = null, int? timeout = null, CookieCollection cookies = null)
         {
-            // No timeout is set on this GET, so HttpWebRequest's default applies.
-            using (var reader = new StreamReader(WebRequest.Create(url).GetResponse().GetResponseStream(), Encoding.UTF8))
+            if (parameters != null && parameters.Count > 0)
+                url = AppendQuery(url, EncodeParameters(parameters));
+            var request = WebRequest.Create(url);
+            // Without a timeout, HttpWebRequest's default applies.
+            ApplyOptions(request, timeout, cookies);
+            using (var reader = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        private static string EncodeParameters(IDictionary<string, string> parameters)
+        {
+            // Only values are URL-encoded, keys go as given, and a null value becomes empty: {a:"x
+            // y", b:null} gives "a=x+y&b=".
+            return string.Join("&", parameters.Select(p => p.Key + "=" + WebUtility.UrlEncode(p.Value ?? "")));
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // A fragment is never sent, and a query put behind it would be lost with it.
+            var address = url.Split('#')[0];
+            var separator = !address.Contains("?") ? "?" : address.EndsWith("?") || address.EndsWith("&") ? "" : "&";
+            return address + separator + query;
+        }
+
+        private static void ApplyOptions(WebRequest request, int? timeout, CookieCollection cookies)
+        {
+            if (timeout.HasValue)
+                request.Timeout = timeout.Value * 1000;
+            if (cookies != null)
+            {
+                // Cookies only go out through a CookieContainer, which only HttpWebRequest has;
+                // without one the collection would be dropped.
+                var httpRequest = (HttpWebRequest)request;
+                httpRequest.CookieContainer = new CookieContainer();
+                httpRequest.CookieContainer.Add(cookies);
             }
         }
 
@@ -58,15 +91,7 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            if (timeout.HasValue)
-                request.Timeout = timeout.Value * 1000;
-            if (cookies != null)
-            {
-                // Cookies only go out through a CookieContainer; without one the collection would
-                // be dropped.
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
+            ApplyOptions(request, timeout, cookies);
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
